The fight tests cover the happy paths, but several rules of a round have no test at all. Nothing checks that Kato stays inside the outer lanes when the joystick keeps pushing. A time-out is only tested when Kato is ahead, never when the golem is. "Perfect" is only checked when Kato is never hit, never when he is. Pausing is not shown to freeze a punch that is already under way. The same waits and camera lookups are also copied from test to test. The missing rules should be pinned down, and the shared idioms should live in one place.

The class drives the game through the `Prueba` harness with `Escena`, `Pelea`, `Hacer`, `Espera` and `EsperaHasta`, and it reads state straight from the scene singletons. The existing cases cover the opening of a round and moving right one lane. They also cover a jump, a shuriken hit, the golem's punch and sweep, dodging, the shield, the special, a time-out that Kato wins, best of three, the score screen, the pause menu and the debug keys. Each of these tests the case that works. The mirror case, where the same rule has to refuse or reverse something, is mostly missing.

Lanes are one gap. J11 starts Kato in a lane and pushes right twice with `"eje 1"`, reading `playerposition.objeto.getlugar()` and `Escenas.X(...)`. Nothing pushes past the last lane, and only J15 goes left. An off-by-one in the lane clamp would send Kato to an x with no shadow under it, and no test would notice. The golem's shadows are indexed 0 to 4 in J14 and J17, so there are probably five lanes, 0 to 4. J11 shows that one right push from the start lands on `Escenas.X(2)`, so Kato starts in lane 1. Five right pushes from there are two more than needed, and six left pushes from lane 4 are two more than needed. If the clamp works, these end on lanes 4 and 0, with Kato's x equal to `Escenas.X(4)` and then `Escenas.X(0)`. The shadow must follow, as J11 already requires for the middle lanes. I pause the golem with `GolpesGolem.objeto.pausar()`, as J18 and J19 do, so a punch cannot interfere with the walk.

Time-outs are the second gap. J18 runs the clock to the reset, when `gettime()` returns 60. Kato has hit the golem once by then, so the round goes to Kato. The opposite outcome has no test. For it, Kato takes one hit, which J15 shows costs 15 points, and nobody hits the golem. I wait with `EsperaHasta(() => VidaKato < 100)` rather than a fixed delay. The exact moment the first punch lands depends on the golem's timing, and a condition wait is what J15 already uses around the blink. Pausing the golem right after that one hit leaves Kato with less life than the golem when the clock runs out. The result must then be `wingol1` showing `"imgvictory"`, the slot J19 reads when the golem takes a round. `katowin` must stay hidden, and the level must still move to 2, as it does in J18.

Perfect is the third gap. In J19, `perfecttext` appears about four seconds after `katowin` in a round where Kato is never touched. Nothing checks that a round won after a hit does not show it. The new case lets the first punch land, pauses the golem, and wins the round with specials. After `Espera(4)`, where J19 finds the text active, it asserts that `perfecttext` is inactive. After another `Espera(2.1f)`, it checks that `round2` still comes up, so the missing "perfect" does not stall the flow into the next round.

Pause is the fourth gap. J21 shows that the pause menu stops the clock: `Time.timeScale` is 0 and `gettime()` stays at 59. It never pauses while a punch is already falling. J16 shows that the fist arrives about 1.4 seconds after the golem's first trigger. So I pause right after `AnimGolem.triggers.Count` reaches 1 and let three seconds pass through `"espera 3"`. J21 shows that this wait advances even at timeScale 0. After that, Kato must still be at 100 and no new trigger may have fired. After `"toca reanudar"`, timeScale must be back at 1 and the punch must then land. This pins "frozen" and not "cancelled", which is the behaviour a pause should have.

Two existing cases get a stronger check. J13 fires one shuriken and reads 95 for the golem and 20 for the special bar. One shot cannot tell "add 5 and 20 per hit" apart from "set to 95 and 20". A second shot must give 90 and 40. J17 fills the bar with five shots, uses the special, and checks the golem at 50 two seconds later. It never checks that the bar empties. If it did not, the special could be used again straight away. So after that same `Espera(2)`, `Poder.value` must be 0. The bar probably resets when the special fires, and by that point the animation has finished.

Then there is the repetition. `GameObject.Find("Main Camera").transform.position.y` appears three times, in J14 and J22. `EsperaHasta(() => AnimGolem.triggers.Count == n)` appears with n at 1, 2 and 3 across J15 and J16, and the new pause case needs it too. J20 has the loop that wins a round by calling `GolemVida.objeto.GolpeEspecial()` until the joystick hides, and the new perfect case needs the same loop. The new lane case needs "push, hold 0.3, release, settle 0.1" repeated. I give each idiom one short member next to the `Juego` property, in the same style. The camera becomes a static read-only property. The attack wait, the round win and the lane walk become small instance helpers that call the harness methods as the tests do now.

I could instead put these helpers in the `Prueba` base class. But they rest on this game's objects, such as `AnimGolem`, `GolemVida` and the joystick, while the base class holds the general harness. So they stay in this class.

J19 keeps its `for` loop of exactly four specials and does not use the new round-win helper. That test asserts the score band right after the fourth special and relies on a fixed count of 4, so swapping in "until the joystick hides" would loosen what it pins down. J20 does not care how many specials it takes, so it switches to the helper. Its outer loop over two rounds stays as it is.

The refactored call sites must assert exactly what they assert today. J14 still reads the camera height before the punch and requires it to differ 0.05 seconds after the punch sound. J22 still requires the height not to be 3 after `"tecla C"`. J15 and J16 still wait on the same trigger counts before the same actions. No assertion in those tests changes its expected value, and none is removed.

For the lane helper I keep the exact rhythm from J11: `"eje 1"`, `"espera 0.3"`, `"eje 0"`, then a settle of `"espera 0.1"`. J11 shows that Kato's x has reached `Escenas.X(2)` 0.3 seconds after one push, so each push-and-release should finish one lane change. I build the axis command by joining `"eje "` with the number, which gives `"eje 1"` and `"eje -1"`. That matches the text the harness already accepts in J11 and J15.

There are some edge cases in the new cases. In the golem time-out case, the condition wait returns on the first frame that Kato's life drops below 100. I pause immediately after that, so a second punch cannot take the life down further before the clock runs out. J18 already waits close to a minute through `EsperaHasta` without a timeout argument, so the long wait for the clock should be fine there too. In the pause case, the harness reads the trigger count in real time while timeScale is 0. A wrong count would mean the golem's coroutine runs on unscaled time, and that is exactly the bug this case is meant to catch. In the perfect case, the round-win helper returns only once the joystick has hidden. J20 shows that this happens when the round ends, so `katowin` should already be active when the helper returns. I assert that as well.

Two concrete examples. J11 today pushes right twice and reads lane 3. The new lane case pushes five times from lane 1 and expects lane 4 at x = `Escenas.X(4)`, then six times left and expects lane 0 at `Escenas.X(0)`. A clamp that allowed a lane 5 would fail the first check. A clamp that stopped at 1 would fail the second. J13 today stops at golem 95 and bar 20 after one shot. With the second shot it expects golem 90 and bar 40. A bar that never grew past the first hit would fail, and so would a golem whose life was set instead of reduced.

@@ -6,6 +6,23 @@
 public class PeleaJobs : Prueba
 {
     static ControlGame Juego { get { return ControlGame.objeto; } }
+
+    static float CamaraY { get { return GameObject.Find("Main Camera").transform.position.y; } }
+
+    void EsperaAtaque(int n)
+    {
+        EsperaHasta(() => AnimGolem.triggers.Count == n);
+    }
+
+    void GanaRonda()
+    {
+        while (Juego.joystick.activeSelf) { GolemVida.objeto.GolpeEspecial(); Espera(1.5f); }
+    }
+
+    void Carril(int eje, int veces)
+    {
+        for (int i = 0; i < veces; i++) Hacer("eje " + eje, "espera 0.3", "eje 0", "espera 0.1");
+    }
 
     [Fact]
     public void J10_RoundOpeningThenControlsGolemAndTimer()
@@ -62,17 +79,20 @@
         Assert.Equal(20, Control_barra_especial.objeto.Poder.value);
         Assert.Equal("1", Sprite(MultiplicadorPuntos.objeto.img_unidades));
         Assert.Equal(10, puntajeGeneral.objeto.GetpuntajeFinal());
+        Hacer("toca botonfire", "espera 1.5");
+        Assert.Equal(90, VidaGolem);
+        Assert.Equal(40, Control_barra_especial.objeto.Poder.value);
     }
 
     [Fact]
     public void J14_GolemPunchesKatosLaneThenSweepsInSlowMotion()
     {
         Pelea();
-        float camara = GameObject.Find("Main Camera").transform.position.y;
+        float camara = CamaraY;
         EsperaHasta(() => AnimGolem.triggers.Contains("puño3"));
         Assert.Contains("[sound] golpeNormal", Salida);
         Espera(0.05f);
-        Assert.NotEqual(camara, GameObject.Find("Main Camera").transform.position.y);
+        Assert.NotEqual(camara, CamaraY);
         Espera(0.7f);
         Assert.Contains("bajando", GolpesGolem.objeto.sombras[2].anim.triggers);
         EsperaHasta(() => AnimGolem.triggers.Contains("barrido1"));
@@ -89,17 +109,17 @@
     {
         Pelea();
         Hacer("toca botonfire");
-        EsperaHasta(() => AnimGolem.triggers.Count == 1);
+        EsperaAtaque(1);
         Hacer("eje -1", "espera 0.3", "eje 0", "espera 1.5");
         Assert.Equal(100, VidaKato);
-        EsperaHasta(() => AnimGolem.triggers.Count == 2);
+        EsperaAtaque(2);
         Hacer("espera 1.4");
         Assert.Contains("[vibrate]", Salida);
         Assert.False(MultiplicadorPuntos.objeto.img_unidades.activeSelf);
         EsperaHasta(() => !ColisionKato.Cn.katoblink.enabled, 1);
         Espera(1);
         Assert.Equal(85, VidaKato);
-        EsperaHasta(() => AnimGolem.triggers.Count == 3);
+        EsperaAtaque(3);
         Hacer("espera 1.8", "tecla Space", "espera 1");
         Assert.Equal(85, VidaKato);
         Assert.False(ColisionKato.Cn.golpeado);
@@ -109,7 +129,7 @@
     public void J16_ShieldBlocksThePunchAndTheFistRebounds()
     {
         Pelea();
-        EsperaHasta(() => AnimGolem.triggers.Count == 1);
+        EsperaAtaque(1);
         Hacer("toca botonescudo");
         Assert.True(escudo.objeto.Escudo.activeSelf && player_vida.objeto_vida.escudo);
         Espera(1.4f);
@@ -134,6 +154,7 @@
         Assert.True(GameObject.Find("RCLL21").transform.position.y < 12);
         Espera(2);
         Assert.Equal(50, VidaGolem);
+        Assert.Equal(0, Control_barra_especial.objeto.Poder.value);
         Assert.Contains("golpeado", AnimGolem.triggers);
         ControlladorLL.objeto.GoLLuvia();
         ControlladorLL.objeto.GoLLuvia();
@@ -189,7 +210,7 @@
         for (int ronda = 0; ronda < 2; ronda++)
         {
             EsperaHasta(() => Juego.joystick.activeSelf);
-            while (Juego.joystick.activeSelf) { GolemVida.objeto.GolpeEspecial(); Espera(1.5f); }
+            GanaRonda();
         }
         EsperaHasta(() => Juego.canvasPuntos.activeSelf, 6);
         int puntaje = puntajeGeneral.objeto.GetpuntajeFinal();
@@ -227,8 +248,64 @@
     {
         Escena("Escenario");
         Hacer("tecla C", "espera 0.05");
-        Assert.NotEqual(3, GameObject.Find("Main Camera").transform.position.y);
+        Assert.NotEqual(3, CamaraY);
         Hacer("tecla Alpha1", "espera 0.1");
         Assert.True(GameObject.Find("RCLL21").transform.position.y < 12);
     }
+
+    [Fact]
+    public void J23_KatoStaysInsideTheOuterLanes()
+    {
+        Pelea();
+        GolpesGolem.objeto.pausar();
+        Carril(1, 5);
+        Assert.Equal(4, playerposition.objeto.getlugar());
+        Assert.Equal(Escenas.X(4), Kato.x);
+        Assert.Equal(Kato.x, Sombra.objeto.transform.position.x);
+        Carril(-1, 6);
+        Assert.Equal(0, playerposition.objeto.getlugar());
+        Assert.Equal(Escenas.X(0), Kato.x);
+        Assert.Equal(Kato.x, Sombra.objeto.transform.position.x);
+    }
+
+    [Fact]
+    public void J24_TimeOutGoesToTheGolemWhenKatoHasLessLife()
+    {
+        Pelea();
+        EsperaHasta(() => VidaKato < 100);
+        GolpesGolem.objeto.pausar();
+        Assert.Equal(100, VidaGolem);
+        EsperaHasta(() => Control_tiempo.objeto.gettime() == 60);
+        Assert.Equal("imgvictory", Sprite(Control_barra_especial.objeto.wingol1));
+        Assert.False(Juego.katowin.activeSelf);
+        Assert.Equal(2, player_vida.objeto_vida.getlevel());
+    }
+
+    [Fact]
+    public void J25_NoPerfectWhenKatoWinsAfterBeingHit()
+    {
+        Pelea();
+        EsperaHasta(() => VidaKato < 100);
+        GolpesGolem.objeto.pausar();
+        GanaRonda();
+        Assert.True(Juego.katowin.activeSelf);
+        Espera(4);
+        Assert.False(Juego.perfecttext.activeSelf);
+        Espera(2.1f);
+        Assert.True(Juego.round2.activeSelf);
+    }
+
+    [Fact]
+    public void J26_PauseFreezesAPunchUntilResumed()
+    {
+        Pelea();
+        EsperaAtaque(1);
+        Hacer("toca botonpausa", "espera 3");
+        Assert.Equal(1, AnimGolem.triggers.Count);
+        Assert.Equal(100, VidaKato);
+        Hacer("toca reanudar");
+        Assert.Equal(1, Time.timeScale);
+        EsperaHasta(() => VidaKato < 100);
+        Assert.Contains("[vibrate]", Salida);
+    }
 }
